The reason dialog used before reversing or cancelling a reservation accepts an empty or all-blank reason. OK is always enabled. Pressing it with nothing typed still lets the caller go ahead, so cancellations can be stored with a blank reason. Users also get no sign that the box stops at 250 characters.

Wanted:
- OK is available only once a real reason is typed.
- The dialog shows how many characters are still allowed.
- The reason handed back to callers has no leading or trailing blanks.

Cancelling the dialog must keep working exactly as today.

The dialog is small. A label shows the caller's prompt. Below it is a multiline text box whose `MaxLength` is 250. Then come an OK button and a Cancel button, each with its `DialogResult` set, and they double as the form's `AcceptButton` and `CancelButton`. The only behaviour is `OkButton_Click`, which sets `mCancel` to false. `ReasonString` returns `ReasonTextBox.Text` untouched.

Nothing checks what the user typed. OK is enabled from the moment the form appears. Pressing it, or pressing Enter in the box (which fires the accept button), closes the dialog with `Cancel` false, whatever the box holds.

As far as I know the callers, they all follow the same pattern. They return early when `Cancel` is true. Otherwise they pass `ReasonString` straight into `CancelAllTransactions` or `CancelTransactions`, and often store it in `CancelReason`. An empty or all-blank string therefore flows into the cancellation records. The dialog exists to collect a reason, so this is the gap to close.

Take an empty box. Today OK closes the dialog, `Cancel` is false and `ReasonString` is "". Take a box holding "   ". Today the caller receives "   ". Take "  no show  ". Today the caller receives the text with its padding.

After the change, OK is disabled for the first two cases and the counter reads "250 characters left" and "247 characters left". The dialog cannot be accepted until something other than blanks is typed. For "  no show  ", OK is enabled, the counter reads "239 characters left" (it counts the raw `TextLength` of 11), and `ReasonString` gives "no show".

I could validate only inside `OkButton_Click` and leave the button enabled. The user would then click OK and see nothing happen. Disabling the button as the text changes makes the rule obvious.

I keep a check in the click handler anyway, as a backstop. In WinForms, `Button.OnClick` copies the button's `DialogResult` onto the form before it raises `Click`. So if the handler ever runs with a blank reason, setting `this.DialogResult` back to `DialogResult.None` keeps the modal loop open. The handler then returns focus to the box and leaves `mCancel` untouched.

A disabled accept button is not clicked by Enter, since `PerformClick` does nothing for a button that cannot be selected. The Enter path is therefore covered by the same enabled state.

For the state itself I add one method, `UpdateReasonState`, which sets `OkButton.Enabled` and the counter label's text together. Two places call it:
- the text box's `TextChanged` handler;
- the constructor, right after `InitializeComponent` and the prompt assignment, so the dialog opens with OK disabled and the counter showing.

I do not set `Enabled = false` in `InitializeComponent` as well. That would duplicate the rule in two places.

I introduce a `MaxReasonLength` constant of 250. The text box's `MaxLength` and the counter arithmetic then use the same number and cannot drift apart. The value stays 250, so what the box accepts does not change.

The counter is a plain auto-sized label at (12, 111), on the button row to the left of OK at x 232. This reuses the bottom area without resizing the 400×143 client area. It is added to `Controls` with the others.

Trimming `ReasonString` is the one visible change for callers, and it is intended. The same trimmed value decides whether OK is enabled, so a non-blank reason never reaches the caller padded. Callers that store the reason in `CancelReason` get the clean text too.

On Cancel, callers return before reading `ReasonString`. Still, the property keeps reading the box whichever button was used; it is just trimmed now. `Cancel` keeps its type and meaning: it stays true unless OK actually closes the dialog with a non-blank reason. The header comment describes the box length, the OK behaviour and `ReasonString`, so I rewrite it to match the new behaviour.

Edge cases:
- A reason of pure newlines counts as blank, because `Trim` removes them.
- Pasting more than 250 characters is still cut by `MaxLength`, so the counter never goes negative.
- Text made blank again by deleting disables OK once more, because every `TextChanged` recomputes the state.

Tests should pin these down:
- A fresh dialog has OK disabled and the counter at 250.
- Typing "x" enables OK and shows 249.
- Replacing the text with spaces disables OK again.
- Forcing a click with a blank box leaves `Cancel` true and `DialogResult` `None`.
- A padded reason comes back trimmed from `ReasonString`.

@@ -1,7 +1,8 @@
 /*
- * Shows the caller's prompt above a multiline reason box of at most 250 characters. OK clears
- * mCancel in its click handler and also closes the dialog through its DialogResult. ReasonString
- * reads the box text directly, whichever button was used.
+ * Shows the caller's prompt above a multiline reason box of at most MaxReasonLength characters,
+ * with a live count of the characters still allowed. OK stays disabled while the box holds only
+ * blanks; its click handler clears mCancel and the dialog closes through its DialogResult.
+ * ReasonString returns the box text without leading or trailing blanks, whichever button was used.
  */
 using System;
 using System.Windows.Forms;
@@ -17,15 +18,18 @@
 		private System.Windows.Forms.TextBox ReasonTextBox;
 		private System.Windows.Forms.Button OkButton;
 		private System.Windows.Forms.Button CancelDialogButton;
+		private System.Windows.Forms.Label CounterLabel;
+		private const int MaxReasonLength = 250;
 		private bool mCancel = true;
 
 		public bool Cancel {get {return mCancel;}}
-		public string ReasonString {get {return ReasonTextBox.Text;}}
+		public string ReasonString {get {return ReasonTextBox.Text.Trim();}}
 
 		public SulReason(string pPrompt)
 		{
 			InitializeComponent();
 			PromptLabel.Text = pPrompt;
+			UpdateReasonState();
 		}
 
 		private void InitializeComponent()
@@ -34,6 +38,7 @@
 			this.ReasonTextBox = new System.Windows.Forms.TextBox();
 			this.OkButton = new System.Windows.Forms.Button();
 			this.CancelDialogButton = new System.Windows.Forms.Button();
+			this.CounterLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// PromptLabel
@@ -45,11 +50,12 @@
 			// ReasonTextBox
 			// 
 			this.ReasonTextBox.Location = new System.Drawing.Point(12, 36);
-			this.ReasonTextBox.MaxLength = 250;
+			this.ReasonTextBox.MaxLength = MaxReasonLength;
 			this.ReasonTextBox.Multiline = true;
 			this.ReasonTextBox.Name = "ReasonTextBox";
 			this.ReasonTextBox.Size = new System.Drawing.Size(376, 60);
 			this.ReasonTextBox.TabIndex = 0;
+			this.ReasonTextBox.TextChanged += new System.EventHandler(this.ReasonTextBox_TextChanged);
 			// 
 			// OkButton
 			// 
@@ -70,6 +76,12 @@
 			this.CancelDialogButton.TabIndex = 2;
 			this.CancelDialogButton.Text = "Cancel";
 			// 
+			// CounterLabel
+			// 
+			this.CounterLabel.AutoSize = true;
+			this.CounterLabel.Location = new System.Drawing.Point(12, 111);
+			this.CounterLabel.Name = "CounterLabel";
+			// 
 			// SulReason
 			// 
 			this.AcceptButton = this.OkButton;
@@ -79,6 +91,7 @@
 			this.Controls.Add(this.ReasonTextBox);
 			this.Controls.Add(this.OkButton);
 			this.Controls.Add(this.CancelDialogButton);
+			this.Controls.Add(this.CounterLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -92,7 +105,26 @@
 
 		private void OkButton_Click(object sender, EventArgs e)
 		{
+			if (ReasonString.Length == 0)
+			{
+				// Button.OnClick has already copied DialogResult.OK to the form; keep the dialog open.
+				this.DialogResult = DialogResult.None;
+				ReasonTextBox.Focus();
+				return;
+			}
 			mCancel = false;
+		}
+
+		private void ReasonTextBox_TextChanged(object sender, EventArgs e)
+		{
+			UpdateReasonState();
+		}
+
+		private void UpdateReasonState()
+		{
+			int wLeft = MaxReasonLength - ReasonTextBox.TextLength;
+			OkButton.Enabled = ReasonString.Length > 0;
+			CounterLabel.Text = string.Format("{0} characters left", wLeft);
 		}
 	}
 }
